When a bundle config has both a platform-specific path and a shared resource path, a failed download of the platform one ends the whole load, even though the shared path could still serve. The shared path should also be tried when the platform download yields nothing, with a warning in the log so the broken entry is noticed. Otherwise a single bad platform entry leaves players without translations.

Today the path is settled before anything is downloaded. `downloadPath` takes the value from `config.GetSubResourcePath(Utils.GetPlatformFolder())`, and `config.ResourcePath` replaces it only if that value is null or empty. From then on the shared path is forgotten. `RetriveResourceByPath` runs once, and if it hands back null, the code goes straight into the `resourceRawBytes == null` branch. So the shared path covers a platform entry that is absent, but not one that is present and cannot be fetched, which is the case where a second source is most useful.

I want the choice of path to produce an ordered list of candidates instead of one string: the platform path first, then the shared one, each only if it is non-empty. The download then walks that list until it gets bytes. The alternative is to keep the single string and repeat the retrieval call in a second block after a null result, but that duplicates the callback and its rule that null means failure. A loop keeps that rule in one place. I also don't want to fall back when bytes arrive but later prove unusable; that is a different failure, and null is the only signal the retrieval step acts on.

Take a platform path of `i18n/ios.bundle` and a `ResourcePath` of `i18n/common.bundle`, where the first download gives null. At present only `i18n/ios.bundle` is requested and the null check is entered. With the list, a warning names both paths, `i18n/common.bundle` is requested next, and if it returns bytes the null check is passed. If the platform path is empty, the list holds only `i18n/common.bundle` and there is one request, as now. If both are empty, the count is zero and the same "bundle path not find" error is raised.

Some details need care. If both settings hold the same string, a second request would only repeat the first, so the duplicate is left out. An empty but non-null byte array still counts as a result and triggers no fallback. I would rather not reuse a retriever that has just failed, since it may hold state from the first request; the second attempt therefore disposes it and asks the factory for another of the same `RetrieverType`. That relies on the factory handing out a usable instance after an earlier one is disposed, which is probably so but should be checked.

`I18NLocal` runs `RetrieveAndParse` with a config item and a completion callback, and that call keeps its form. What it can notice is a load that succeeds where it used to fail, or a failure that arrives later because two downloads were tried. A test with a fake retriever should pin down the order of requested paths, that a successful platform download makes no second request, that identical paths are requested once, and that null from both still ends in failure.

@@ -80,16 +80,21 @@
                 onComplete(false, log, null);
                 yield break;
             }
-            // A per-platform path, stored under the key returned by Utils.GetPlatformFolder(),
-            // wins over the shared ResourcePath; a missing or empty entry falls back to
-            // ResourcePath.
-            string downloadPath = config.GetSubResourcePath(Utils.GetPlatformFolder());
-            if (string.IsNullOrEmpty(downloadPath))
-            {
-                downloadPath = config.ResourcePath;
-            }
-
-            if (string.IsNullOrEmpty(downloadPath))
+            // A per-platform path, stored under the key returned by Utils.GetPlatformFolder(), is
+            // tried before the shared ResourcePath. Missing or empty entries are left out, and so
+            // is a ResourcePath that only repeats the platform path.
+            List<string> downloadPaths = new List<string>();
+            string platformPath = config.GetSubResourcePath(Utils.GetPlatformFolder());
+            if (!string.IsNullOrEmpty(platformPath))
+            {
+                downloadPaths.Add(platformPath);
+            }
+            if (!string.IsNullOrEmpty(config.ResourcePath) && config.ResourcePath != platformPath)
+            {
+                downloadPaths.Add(config.ResourcePath);
+            }
+
+            if (downloadPaths.Count == 0)
             {
                 string log = "RetrieveResBundleAndParse, bundle path not find in config, please specify one";
                 Debug.LogError(log);
@@ -98,11 +103,21 @@
             }
 
             byte[] resourceRawBytes = null; 
-            // The callback keeps only the bytes and ignores the success flag, so a retriever
-            // signals failure to this method solely by handing back null.
-            yield return resourceRetriever.RetriveResourceByPath(downloadPath, true, (succ, reason, resObj) => {
-                    resourceRawBytes = resObj;
-                });
+            for (int i = 0; i < downloadPaths.Count && resourceRawBytes == null; i++)
+            {
+                if (i > 0)
+                {
+                    Debug.LogWarning("RetrieveResBundleAndParse, retrieve failed:" + downloadPaths[i - 1] + ", try:" + downloadPaths[i]);
+                    // Each attempt gets its own retriever, so no state of the failed one is reused.
+                    resourceRetriever.Dispose();
+                    resourceRetriever = I18NResourceRetrieverFactory.GetRetriever(config.RetrieverType);
+                }
+                // The callback keeps only the bytes and ignores the success flag, so a retriever
+                // signals failure to this method solely by handing back null.
+                yield return resourceRetriever.RetriveResourceByPath(downloadPaths[i], true, (succ, reason, resObj) => {
+                        resourceRawBytes = resObj;
+                    });
+            }
 
             if (resourceRawBytes == null)
             {
